The grey-scale bitmap always uses 1 as its black point, so an image whose largest value is 1 or less comes out completely black, and a very bright image cannot be narrowed to its upper range. Let callers choose how many decades below the image maximum are shown. Reject a range that is not positive and finite. Calls that pass only width and height must give the same bitmap as today.

ToBitmap takes the natural logarithm of each pixel, clamps negative results to 0 and divides by ma, the logarithm of the maximum. The clamp amounts to a fixed black point: the logarithm of 1 is 0, so anything at or below 1 is black whatever the image contains. That suits data well above 1 and fails for small values. If the maximum is 0.8, every logarithm is negative, every pixel is clamped, and the result is a black bitmap although max > 0 holds and the loop runs.

The white point already follows the data, so the natural companion is a black point expressed relative to it. A number of decades below the maximum fits the logarithmic scale and works for any magnitude. An absolute black value would also help, but the caller would then have to know the range of each image first. A linear scale would rescue the dark image too, but it would lose the logarithmic brightness the method is built around. I therefore keep the formula and only shift its origin: mi is the logarithm of the value shown as black, it is subtracted from each pixel's logarithm, and the divisor becomes ma - mi.

Without a range, mi is 0, so both subtractions change nothing and the greys are exactly the present ones. I keep the two-argument ToBitmap as its own method that forwards null, instead of adding an optional parameter to it, so code already compiled against that signature also keeps working. The comment beside the grey calculation states the old formula and the fixed limit of 1, so it has to be reworded.

Two inputs show the effect. With a maximum of 0.8 and a pixel of 0.08, both come out as 0 today. With three decades, the pixel lies one decade below the maximum, so two thirds of the range remain and it gets 170, while the maximum gets 255. With a maximum of 1000, a pixel of 50 gives 144 today and still does when no range is passed; with two decades the black point moves up to 10, the same pixel gives 89, and a pixel of 5 turns from 59 to black.

A zero pixel has a logarithm of negative infinity, which stays negative after the shift and is clamped to black as before; negative pixels still take the else branch. A maximum that is not positive still leaves the bitmap without any pixels set. A range of zero would make the divisor zero, and a negative one would put black above white, so zero, negative, NaN and infinite ranges throw ArgumentOutOfRangeException before any drawing. A test should pin down the values above, equality between the two-argument call and a null range, and the rejected ranges.

@@ -37,8 +37,25 @@
             set => Data[(Info.Lines - 1 - row) * Info.Columns + column] = value;
         }
 
+        /// <summary>
+        /// Draws the image with a black point of 1; an image without larger values is all black.
+        /// </summary>
         public Bitmap ToBitmap(int width, int height)
         {
+            return ToBitmap(width, height, null);
+        }
+
+        /// <summary>
+        /// Draws the image with the given number of decades below its maximum spread from black to
+        /// white. Null keeps the fixed black point of 1.
+        /// </summary>
+        public Bitmap ToBitmap(int width, int height, double? decades)
+        {
+            if (decades.HasValue && (!(decades.Value > 0) || double.IsInfinity(decades.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(decades), "The number of decades must be positive and finite.");
+            }
+
             double r1 = width / (double)height;
             double r2 = Info.Columns / (double)Info.Lines;
             // Shrinks one side of the requested size to keep the image's aspect ratio: asking for
@@ -59,6 +76,8 @@
             double fac = Math.Min(Info.Columns / (double)width, Info.Lines / (double)height);
 
             double ma = Math.Log(max);
+            // Logarithm of the value shown as black; 0 stands for a value of 1.
+            double mi = decades.HasValue ? ma - decades.Value * Math.Log(10) : 0;
             // If the maximum is not positive, the bitmap is returned with no pixels set.
             if (max > 0)
             {
@@ -71,7 +90,7 @@
                         double v = this[sc, sl];
                         if (v >= 0)
                         {
-                            v = Math.Log(v);
+                            v = Math.Log(v) - mi;
                             if (v < 0)
                             {
                                 v = 0;
@@ -81,9 +100,10 @@
                         {
                             v = 0;
                         }
-                        // Grey is log(v)/log(max)*256, capped at 255; values at or below 1 give
-                        // black. With max 1000, a pixel of about 31.6 gives 128.
-                        double r = 0 < v ? Math.Min(255, Math.Floor(v / ma * 256)) : 0;
+                        // Grey is (log(v)-mi)/(log(max)-mi)*256, capped at 255; values at or below
+                        // the black point give black. With max 1000 and no decades given, a pixel
+                        // of about 31.6 gives 128; with 2 decades, black starts at 10.
+                        double r = 0 < v ? Math.Min(255, Math.Floor(v / (ma - mi) * 256)) : 0;
                         int rr = (int)r;
                         int xx = height - 1 - line;
                         bitmap.SetPixel(col, xx, Color.FromArgb(rr, rr, rr));
